On the voucher number adjustment screen, an edited row reaches the server only when the user moves to another row. If the user changes a row and then closes the window, or clicks Exit on the toolbar, the change is probably dropped without any warning.

Switching to another year-period has the same risk. The grid reloads and the last edit can disappear.

Before the period changes and before the window closes, any unsaved edit should be saved. If that save fails, the user should stay on the row, or explicitly agree to discard it before closing.

The form saves edits in one place only. `gridInputFixedRow_RowEditChange` calls `SaveRow(e.Row)` when the grid reports that the user is leaving an edited row. If the server rejects the save, it cancels the move and puts the cursor back on that row. That covers moving from row to row. It does not cover the last row the user touched.

Two paths bypass it. The Exit button runs `this.Close()` straight from `toolBarBase_ButtonClick`, and the title bar close button does the same. Neither path moves the cursor off the edited row, so no save request is ever built.

The period selection handler opens with `QueryOperation()`, which rebinds `GridDataSource` to the new period's `BaseSetDataTable`. Whatever was typed into the previous period's rows is replaced. Clicking the combo moves focus, so the grid's `Leave` handler probably runs first and sets `Row = 0`. That may raise the row-change event and save. But if that save fails, nothing stops the reload, and the unsaved row is silently thrown away.

A concrete case: the current period is "2024.05" and the user changes the voucher prefix on row 3, then clicks Exit. Today the form closes and the server never sees row 3. With the new behaviour, the close first finishes any open cell editor. It then sees that row 3 holds an unsaved change and calls `SaveRow(3)` with the YearPeriod condition "202405" plus that row's data. The form closes only if the server accepts the save. If it refuses, the user gets the server's error and then a Yes/No question. No keeps the window open with the cursor on row 3; Yes discards the change and closes.

To know whether anything is pending, the form needs its own record of the edited row. The grid carries `C1FlexGrid` settings such as `AllowMerging`, `Styles` and `Rows.Fixed`, so it is almost certainly a `C1FlexGrid` and should raise `AfterEdit` with a `RowColEventArgs`. I hook that event and remember `e.Row` whenever it is a data row, meaning at or beyond `Rows.Fixed`. A successful save in the row-change handler clears the record. A failed one leaves it, because the edit is still unsaved.

One remembered row is enough. The user cannot start editing a second row without first leaving the first one, and leaving it either saves it or is cancelled. I use -1 for "nothing pending".

The record must also be reset whenever the grid's contents are replaced. Both branches of `QueryOperation` rebind the grid, one to the reply table and one to null, and a row number from the old data means nothing after that. Both branches therefore reset it. The rule sits inside `QueryOperation`, not in its caller, so the load-time call through the selection handler gets it too.

The save before a period change or close goes into one helper used by both paths. It first calls `FinishEditing()` on the grid, so a cell still open in its editor is committed and reported through `AfterEdit`. If no data row is pending, or the remembered number no longer lies between `Rows.Fixed` and `Rows.Count`, it returns true. Otherwise it calls the existing `SaveRow`, which already builds the request from the currently selected period and already shows the server's message on failure. On failure it moves the cursor back to the row, the same way the row-change handler does.

Nothing in the request format changes. The same `ServerUpdateOperationObjectCode`, the same QueryCondition table and the same row table go to the server. This matters because the server side rests on that format.

For the period change, the save has to happen before `QueryOperation()`, and the combo must still show the period the row belongs to. By the time the handler runs, though, the combo already shows the new value, and `SaveRow` reads the period from the combo. So the save would be filed under the new period. That is a real hazard.

To avoid it, I keep the last period whose rows were actually loaded. When something is pending, the handler puts that value back into the combo, saves under it, and only then returns to the requested period and reloads. If the save fails, the combo stays on the old period, the grid is untouched and the cursor is on the failed row.

Writing to `Value` may raise the selection event again; that is unknown, since the load code calls the handler by hand after setting `Value`. So a guard flag makes the handler return at once while the form itself is changing the combo. The last-loaded period is recorded at the end of a completed handler run, after the editing rules have been applied.

I considered saving the pending row from the `Leave` handler instead, but that would fire on every focus change, including clicks on the toolbar's print buttons, and still would not cover a failed save before a reload. I also considered discarding silently on close, but that is exactly the current weakness.

For closing, I handle the form's `Closing` event (a `CancelEventHandler`) rather than changing only the Exit button. The event covers the toolbar, the title bar and any other caller of `Close`. The confirmation uses `MessageBox.Show` with `YesNo`, because `SaveRow` already shows the error through `MessageWindow` and I only need a yes/no answer on top of it.

Some edge cases. On the first load no row is pending, so the handler behaves exactly as before: it saves nothing, restores nothing, then queries and applies the editing rules. An operator without permission has editing switched off, so `AfterEdit` never records anything and close and period changes are unaffected. If the `Leave`-triggered save already succeeded, the record is cleared and no second request goes out. If it failed, the user may see the server message twice, once from each attempt, which is acceptable against losing data. Test code that opens the form and clicks Exit without editing still closes it, because the helper finds nothing pending.

Tests should pin these cases down:
- An edit followed by Exit sends exactly one update request before the form closes.
- A rejected save followed by No leaves the form open with `Row` on the edited row.
- A period change with a pending edit saves under the old period's YearPeriod value before the new query runs.
- A rejected save during a period change leaves the combo on the old period and the grid rows unchanged.

The file header describes when rows are sent, so I extend it to mention the extra save points. The row-change handler's comment also gains a sentence about clearing the pending record.

@@ -1,6 +1,9 @@
 /*
  * Shows the grid rows the server returns for one year-period and sends each edited row back to the
- * server as soon as the user moves off it. On load, the form sets the server object codes and the
+ * server as soon as the user moves off it. An edited row that the user has not moved off yet is
+ * also saved before the period changes and before the form closes, so the last edit is not lost.
+ * If that save fails, the period stays as it was, or the user is asked before the form closes.
+ * On load, the form sets the server object codes and the
  * style code, checks the operator's permission, and reads the current year and period. It then
  * selects that period in the YearPeriod box and runs the selection handler by hand. That handler
  * reloads the grid and decides whether editing is allowed, using the current period in BeginKjYear
@@ -271,6 +274,7 @@
             this.gridInputFixedRow.TabIndex = 16;
             this.gridInputFixedRow.RowEditChange += new ZENLEREX.Win.UserControl.GridInput.RowChangeEventHandler(this.gridInputFixedRow_RowEditChange);
             this.gridInputFixedRow.Leave += new System.EventHandler(this.gridInputFixedRow_Leave);
+            this.gridInputFixedRow.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridInputFixedRow_AfterEdit);
             // 
             // panel2
             // 
@@ -294,6 +298,7 @@
             this.StateExplain = false;
             this.InputComboBoxSelectedIndexChanged += new System.EventHandler(this.Cwzz_VoucherNumberChange_InputComboBoxSelectedIndexChanged);
             this.Load += new System.EventHandler(this.Cwzz_VoucherNumberChange_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Cwzz_VoucherNumberChange_Closing);
                       
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridInputFixedRow)).EndInit();
@@ -381,12 +386,16 @@
             {
                 // The grid is bound to the BaseSetDataTable table of the reply.
                 gridInputFixedRow.GridDataSource = dsOut.Tables["BaseSetDataTable"];
+                // The rows were replaced, so a row number remembered from the old rows no longer
+                // points at an unsaved edit.
+                iPendingRow = -1;
             }
             else
             {
                 // A failed query empties the grid, so no row of the previous period stays to be
                 // edited and saved under the newly chosen one.
                 gridInputFixedRow.GridDataSource = null;
+                iPendingRow = -1;
                 MessageWindow.Show(dsOut.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -460,11 +469,16 @@
         {
             // A row is saved when the user moves off it after an edit. If the server rejects the
             // save, the move is cancelled and the cursor goes back to that row, so the user stays
-            // on the unsaved change.
+            // on the unsaved change. A successful save clears the pending row, so the same row is
+            // not sent again when the period changes or the form closes.
             if (!SaveRow(e.Row))
             {
                 e.Cancel = true;
                 this.gridInputFixedRow.Row = e.Row;
+            }
+            else if (e.Row == iPendingRow)
+            {
+                iPendingRow = -1;
             }
         }
 
@@ -511,15 +525,104 @@
         /// selection handler reads it on every period change.
         /// </summary>
         private bool bSecurity = true;
+
+        /// <summary>
+        /// The data row that was edited but not yet saved, or -1 when nothing is pending. Only one
+        /// row can be pending, because leaving an edited row either saves it or is cancelled.
+        /// </summary>
+        private int iPendingRow = -1;
+
+        /// <summary>
+        /// The period whose rows are shown in the grid. A pending row belongs to this period, so
+        /// it is saved under this value and the combo is set back to it when that save fails.
+        /// </summary>
+        private string sLastYearPeriod = "";
+
+        /// <summary>
+        /// Set while the form itself changes the YearPeriod value, so the selection handler does
+        /// not run again for that change.
+        /// </summary>
+        private bool bRestoringPeriod = false;
+
+        private void gridInputFixedRow_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // Only data rows are remembered; the fixed rows are never sent to the server.
+            if (e.Row >= gridInputFixedRow.Rows.Fixed)
+            {
+                iPendingRow = e.Row;
+            }
+        }
+
+        /// <summary>
+        /// Saves the row that was edited but not yet saved. Returns true when nothing is pending
+        /// or the save succeeded. On failure the cursor goes back to that row and false is returned.
+        /// </summary>
+        private bool SavePendingRow()
+        {
+            // A cell that is still open in its editor is committed first, so its value is part
+            // of the row that is sent.
+            gridInputFixedRow.FinishEditing();
+
+            if (iPendingRow < gridInputFixedRow.Rows.Fixed || iPendingRow >= gridInputFixedRow.Rows.Count)
+            {
+                iPendingRow = -1;
+                return true;
+            }
+
+            if (!SaveRow(iPendingRow))
+            {
+                this.gridInputFixedRow.Row = iPendingRow;
+                return false;
+            }
+
+            iPendingRow = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a period into the YearPeriod box without running the selection handler again.
+        /// </summary>
+        private void SetYearPeriodValue(InputComboBox comboBoxYearPeriod, string sYearPeriod)
+        {
+            bRestoringPeriod = true;
+            try
+            {
+                comboBoxYearPeriod.Value = sYearPeriod;
+            }
+            finally
+            {
+                bRestoringPeriod = false;
+            }
+        }
        
         //有权限的操作员可修改当前期间往后的期间。
         private void Cwzz_VoucherNumberChange_InputComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A change the form makes itself is not a new selection.
+            if (bRestoringPeriod)
+                return;
+
+            InputComboBox comboBoxYearPeriod = (InputComboBox)CommonFunction.FindControl(this, "YearPeriod");
+
+            // An edited row that was not saved yet belongs to the period still shown in the grid.
+            // SaveRow reads the period from the combo, so that period is put back for the save.
+            // If the save fails, the combo stays on it and the grid is not reloaded, so the
+            // unsaved change is kept.
+            if (iPendingRow >= 0 && sLastYearPeriod.Length > 0)
+            {
+                string sNewYearPeriod = comboBoxYearPeriod.Value.ToString();
+                SetYearPeriodValue(comboBoxYearPeriod, sLastYearPeriod);
+                if (!SavePendingRow())
+                {
+                    return;
+                }
+                SetYearPeriodValue(comboBoxYearPeriod, sNewYearPeriod);
+            }
+
             // The grid is reloaded before the editing rules run, because the BookFlag check below
             // reads the new rows.
             QueryOperation();
 
-            InputComboBox comboBoxYearPeriod = (InputComboBox)CommonFunction.FindControl(this, "YearPeriod");
             // The comparison works as a string comparison because both periods are padded to two
             // digits. Period "10" sorts after "09". Without padding, ".9" would sort after ".10".
             string BeginYearPeriod = this.BeginKjYear + "." + this.BeginPeriod.PadLeft(2, '0');
@@ -544,6 +647,9 @@
                     gridInputFixedRow.AllowEditing = false;
             }
 
+            // The grid now shows this period, so a later pending row is saved under it.
+            sLastYearPeriod = comboBoxYearPeriod.Value.ToString();
+
 
         }
 
@@ -560,5 +666,24 @@
             // When focus leaves the grid, its current row is set back to row 0.
             gridInputFixedRow.Row = 0;
         }
+
+        private void Cwzz_VoucherNumberChange_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing by the Exit button or by the window itself does not move off the edited
+            // row, so the row is saved here before the form goes away.
+            if (SavePendingRow())
+                return;
+
+            // The save failed and SaveRow has shown the server's message. The form closes only
+            // if the user agrees to discard the change; otherwise it stays on the unsaved row.
+            if (MessageBox.Show("当前行的修改保存失败，是否放弃修改并关闭窗口？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                iPendingRow = -1;
+            }
+        }
     }
 }
